The company user list can only be fetched whole. For a company with many users, every screen that shows the list pulls every row of every matching user, with all of its columns, even when it displays only one page. There is also no way to ask how many users match a filter without loading them all. The list call should accept an optional page size and page number, and return only that slice in a stable order. A matching count should be available for the same filters. Existing callers that pass no paging must get exactly the same rows, in the same order, as today.

Today getTVTUserListSQL builds one of three SELECT * statements. The choice depends on type: a plain company filter, company plus Admin = id, or company plus a full-text CONTAINS on @nameForSearch. Each statement ends in "ORDER BY users.name;". The method then reads every row through getTVTUserSQLOne into a list. Every user row is materialised as a full TVTUser, rights included, because getTVTUserSQLOne ends by calling chargeRights. A caller that shows twenty names still pays for the whole company. Nothing in the file can say how many users a filter matches, so a pager has nothing to work from.

I want two things. The first is optional paging on the existing list method. The second is a count method that uses the same filter. The paging parameters go at the end of the signature with defaults of zero, as int pageSize = 0 and int pageIndex = 0. The known calls pass (company_ID, import, 0, 0) or (company_ID, import, 0, 0, ""). They keep compiling and keep meaning "no paging". When pageSize is zero or negative, the query text has to be exactly what it is now, so those callers see no difference at all.

The count has to apply exactly the same filter as the list. Otherwise a pager would show, for example, five pages where only four exist. Copying the three WHERE variants into a second method is how they would drift apart. So I lift the switch into a small private helper, getTVTUserListWhereSQL(company_ID, id, type), that returns only the WHERE clause. For type 1 it returns the company-and-Admin clause, for type 2 the company-and-CONTAINS clause, and for anything else the bare company clause. These are the same parenthesised texts that sit inside today's three strings. The list prepends "SELECT * FROM users" and appends " ORDER BY users.name". The count prepends "SELECT COUNT(*) FROM users". The helper is private, so no other file depends on its name. The remark that CONTAINS needs a full-text index moves with the type 2 branch.

For the slice I use OFFSET ... ROWS FETCH NEXT ... ROWS ONLY, appended after the ORDER BY. SQL Server requires an ORDER BY for that clause, and the list always has one. The alternative the code might suggest is to read everything and skip rows in the reader loop. That saves nothing on the server or the wire, and getTVTUserSQLOne would still be the only real cost to skip. ROW_NUMBER in a subquery would also work, but it is clumsier next to the existing string building. OFFSET/FETCH needs SQL Server 2012 or later. The file already relies on SQL Server specifics such as CONTAINS and @@Identity, so I accept that, but it has to be checked against the oldest server in use.

Ordering by users.name alone is not deterministic when two users share a name. With paging, that can make a user appear on two pages or on none. So in the paged path only, I add users.Compteur as a tie-breaker. I leave the unpaged ORDER BY untouched, so existing output keeps its order, including whatever order the server picks for ties today.

The offset and page size go in as parameters, @offset and @pageSize. They are not concatenated into the text. That keeps the statement text the same for every page of the same filter. I compute the offset as a long, (long)pageIndex * pageSize, and send it as BigInt, which OFFSET accepts. A large page index then cannot overflow an int. A negative pageIndex is clamped to zero rather than sent to the server, where a negative OFFSET would raise an error. The parameters are added only when paging is on, which mirrors how @nameForSearch is added only for type 2.

Example, with company 7, type 0 and no paging. Today the text is "SELECT * FROM users WHERE ((users.company_ID)=7) ORDER BY users.name;". Afterwards the helper returns " WHERE ((users.company_ID)=7)". The list appends " ORDER BY users.name" and then ";", giving the identical string, with no extra parameters.

Example, with company 7, type 1, id 3, pageSize 20 and pageIndex 2. The text becomes "SELECT * FROM users WHERE (((users.company_ID)=7) AND ((users.Admin)=3)) ORDER BY users.name, users.Compteur OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY;". It runs with @offset = 40 and @pageSize = 20, so it returns the 41st to 60th matching users at most. A page past the end returns an empty list, which is the natural answer.

The count method, getTVTUserCountSQL(company_ID, id = 0, type = 0, nameForSearch = ""), follows the read methods' shape. It opens myConnectionStringRead, builds the command, adds @nameForSearch for type 2 with the same quoted-prefix wrapping as the list, and runs ExecuteScalar through System.Convert.ToInt32. The connection is closed and disposed in finally. On error it stores the message in error, logs through AjouteDebugSQL like its read siblings, and returns -1. Zero is a legitimate count, so a distinct value is needed to say "failed". It takes no import flag, because it never builds a TVTUser. For company 7, type 1 and id 3, its text is "SELECT COUNT(*) FROM users WHERE (((users.company_ID)=7) AND ((users.Admin)=3));".

The file's header comment claims that every read selects all columns and goes through getTVTUserSQLOne. It also lists null, the partial list, or nothing as the failure results. The count breaks both claims, so I narrow the first to reads of user rows and add -1 for the count. The list method's summary also gains a sentence on the paging parameters, including that an unpaged call keeps its old order and a paged one adds Compteur as a tie-breaker.

Edge cases worth stating. A pageSize of zero with any pageIndex means "all rows", and pageIndex is then ignored. For type 2 with a null nameForSearch, the wrapped term still becomes a quoted star, exactly as the list behaves today. The count and the list may disagree if rows change between the two calls, which no reader of this API would expect to be prevented. The error path of the list is unchanged: on failure it still returns what it read so far.

Tests should pin the following. An unpaged call returns the same rows in the same order as before for each of the three types. A paged call with pageSize n returns at most n users. Consecutive pages over users with duplicate names neither repeat nor skip anyone, and the union of all pages equals the unpaged list as a set. A negative pageIndex behaves like zero. The count equals the unpaged list's length for each type. A failing count, for example type 2 without a full-text index, returns -1 and fills error.

@@ -4,9 +4,10 @@
  * myConnectionString for writes and myConnectionStringRead for reads, then closes and disposes it
  * in finally. In those methods, exceptions are caught rather than thrown: the message goes into
  * the shared error field, most also log it through AjouteDebugSQL, and the method returns null,
- * the list built so far, or nothing. Every read selects all columns and passes each row to
- * getTVTUserSQLOne, which reads by fixed column position, so the users table's column order must
- * match its indexes. The update and insert write TVTUser.Password into param3 and recompute
+ * the list built so far, -1 for a count, or nothing. Every read of user rows selects all columns
+ * and passes each row to getTVTUserSQLOne, which reads by fixed column position, so the users
+ * table's column order must match its indexes; the user count reads only a number. The update
+ * and insert write TVTUser.Password into param3 and recompute
  * NameForSearch from Name with getNameForSearch.
  */
 using System;
@@ -290,12 +291,37 @@
 
 
         /// <summary>
+        /// Builds the WHERE clause shared by getTVTUserListSQL and getTVTUserCountSQL, so the list
+        /// and its count always apply the same filter. The type argument picks it: 1 adds Admin =
+        /// id, 2 adds a full-text CONTAINS on @nameForSearch, and any other value filters only on
+        /// the company. The returned text starts with a space and has no trailing semicolon.
+        /// </summary>
+        private string getTVTUserListWhereSQL(int company_ID, int id, int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return " WHERE (((users.company_ID)=" + company_ID.ToString() + ") AND ((users.Admin)=" + id.ToString() + "))";
+                case 2:
+                    // CONTAINS needs a SQL Server full-text index covering these columns;
+                    // without one, the query fails and the caller's catch handles it.
+                    return " WHERE (((users.company_ID)=" + company_ID.ToString() + ") AND Contains((Name, email, NameForSearch),@nameForSearch))";
+                default:
+                    return " WHERE ((users.company_ID)=" + company_ID.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Returns the users of one company ordered by name. The type argument picks the filter: 1
         /// adds Admin = id, 2 adds a full-text CONTAINS over Name, email and NameForSearch, and any
         /// other value applies no extra filter. The company_ID and id integers are written into the
         /// SQL text as numbers. On error the method returns the users read so far, possibly none.
-        /// </summary>
-        public List<TVTUser> getTVTUserListSQL(int company_ID, bool import, int id = 0, int type = 0, String nameForSearch = "")
+        /// With pageSize greater than 0, only page pageIndex (counted from 0) of pageSize users is
+        /// returned, ordered by name then Compteur so pages neither overlap nor skip users; a
+        /// negative pageIndex is treated as 0. With pageSize 0 or less, every matching user is
+        /// returned ordered by name only, as before.
+        /// </summary>
+        public List<TVTUser> getTVTUserListSQL(int company_ID, bool import, int id = 0, int type = 0, String nameForSearch = "", int pageSize = 0, int pageIndex = 0)
         {
             List<TVTUser> myUserList = new List<TVTUser>();
             SqlConnection myConnection = null;
@@ -306,18 +332,15 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    string Query = "SELECT * FROM users WHERE ((users.company_ID)=" + company_ID.ToString() + ") ORDER BY users.name;";
-                    switch (type)
-                    {
-                        case 1:
-                            Query = "SELECT * FROM users WHERE (((users.company_ID)=" + company_ID.ToString() + ") AND ((users.Admin)=" + id.ToString() + ")) ORDER BY users.name;";
-                            break;
-                        case 2:
-                            // CONTAINS needs a SQL Server full-text index covering these columns;
-                            // without one, the query fails and the catch returns an empty list.
-                            Query = "SELECT * FROM users WHERE (((users.company_ID)=" + company_ID.ToString() + ") AND Contains((Name, email, NameForSearch),@nameForSearch)) ORDER BY users.name;";
-                            break;
-                    }
+                    string Query = "SELECT * FROM users" + getTVTUserListWhereSQL(company_ID, id, type) + " ORDER BY users.name";
+                    // Paging needs OFFSET/FETCH (SQL Server 2012 or later). Compteur is added as a
+                    // tie-breaker only here, so unpaged calls keep their previous ordering.
+                    bool paged = pageSize > 0;
+                    if (paged)
+                    {
+                        Query += ", users.Compteur OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY";
+                    }
+                    Query += ";";
                     SqlCommand myCommand = new SqlCommand(Query);
                     myCommand.Connection = myConnection;
                     if (type == 2)
@@ -328,6 +351,18 @@
                         // of the three columns.
                         myCommand.Parameters.Add("@nameForSearch", SqlDbType.NVarChar).Value = "\"" + nameForSearch + "*\"";
                     }
+                    if (paged)
+                    {
+                        // A negative OFFSET is an error on the server, so the first page is used
+                        // instead. The offset is computed as a long so a large pageIndex cannot
+                        // overflow; for example pageSize 20 and pageIndex 2 give offset 40.
+                        if (pageIndex < 0)
+                        {
+                            pageIndex = 0;
+                        }
+                        myCommand.Parameters.Add("@offset", SqlDbType.BigInt).Value = (long)pageIndex * pageSize;
+                        myCommand.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
+                    }
                     SqlDataReader myReader = myCommand.ExecuteReader();
                     while (myReader.Read())
                     {
@@ -349,6 +384,54 @@
                 error = myException.Message;
                 AjouteDebugSQL(error);
                 return myUserList;
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    if (myConnection.State == System.Data.ConnectionState.Open)
+                    {
+                        myConnection.Close();
+                    }
+                    myConnection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the users of one company that getTVTUserListSQL would return unpaged for the same
+        /// company_ID, id, type and nameForSearch, so a caller can work out how many pages exist.
+        /// Returns -1 on error, with the message in error, since 0 is a valid count.
+        /// </summary>
+        public int getTVTUserCountSQL(int company_ID, int id = 0, int type = 0, String nameForSearch = "")
+        {
+            SqlConnection myConnection = null;
+            int count = -1;
+            try
+            {
+                myConnection = new SqlConnection(myConnectionStringRead);
+
+                if (myConnection != null)
+                {
+                    myConnection.Open();
+                    string Query = "SELECT COUNT(*) FROM users" + getTVTUserListWhereSQL(company_ID, id, type) + ";";
+                    SqlCommand myCommand = new SqlCommand(Query);
+                    myCommand.Connection = myConnection;
+                    if (type == 2)
+                    {
+                        // Same quoted prefix term as the list, so both match the same users.
+                        myCommand.Parameters.Add("@nameForSearch", SqlDbType.NVarChar).Value = "\"" + nameForSearch + "*\"";
+                    }
+                    count = System.Convert.ToInt32(myCommand.ExecuteScalar());
+                    myCommand.Dispose();
+                }
+                return count;
+            }
+            catch (Exception myException)
+            {
+                error = myException.Message;
+                AjouteDebugSQL(error);
+                return -1;
             }
             finally
             {
